The test of moving an entry through UpdateAsync builds only one level below the moved entry and moves it in one direction. That leaves untested the promise that every descendant shifts by the same amount. A grandchild should be covered, and so should a move back to the top.

The last test creates top, moving and one child under moving. It then calls UpdateAsync on moving with top.Id as the parent and reads the child back from the store, expecting layer 3. That shows the direct child is shifted and saved. It does not show that the shift goes past the first level, and it does not cover a move that lowers layers. The header promises that moving an entry through UpdateAsync shifts each descendant by the same amount. The UpdateParentIdAsync test already checks a three-level chain in both directions, but UpdateAsync takes its own route through the manager and is only half covered.

I want to mirror what the UpdateParentIdAsync test does rather than write a new test. I add a grandchild under child and then extend the existing test. After the move under top, I read the whole list into a dictionary keyed by id, the way the other test does, and check child at 3 and grandchild at 4. Then I call UpdateAsync again on the same moving object with a null parent and check that child drops to 2 and grandchild to 3. The second call reuses the same object without saving it in between. The UpdateParentIdAsync test does the same for its second move, so the manager probably works from the in-memory Layer of the entity.

The code stays "moving" across both calls and belongs to the entry being updated, so the uniqueness check should not fire. The arguments other than the parent are copied from the existing call, so the only difference between the two calls is the parent. The direct-child assertion stays as strict as before; it only reads from the dictionary now. The comment above it names layers for moving and the child but not the grandchild, so I extend it to cover the grandchild.

Worked values: before any move the chain is moving 1, child 2, grandchild 3. Today's test only checks that child reaches 3 after the move under top. With the extended test, the move under top must also give grandchild 4. The move back to the top with null must give child 2 and grandchild 3.

@@ -119,12 +119,20 @@
         var top = await CreateAsync(client.Id, "top");
         var moving = await CreateAsync(client.Id, "moving");
         var child = await CreateAsync(client.Id, "child", moving.Id);
+        var grandchild = await CreateAsync(client.Id, "grandchild", child.Id);
 
         await Get<NavigationsManager>().UpdateAsync(moving, "moving", "moving", "", "", "", "", "", top.Id,
             TargetType.Favorite, PageType.Group, true, false, false, "", "", "", "", 0);
 
-        // The child was at layer 2. Going under top lifts moving to 2 and the child to 3, as read
-        // from the store.
-        Assert.Equal(3, (await Fresh<INavigationsRepository>().GetAsync(child.Id)).Layer);
+        // The child was at layer 2 and the grandchild at 3. Going under top lifts moving to 2, the
+        // child to 3 and the grandchild to 4, as read from the store.
+        var stored = (await Fresh<INavigationsRepository>().GetListAsync()).ToDictionary(x => x.Id);
+        Assert.Equal(3, stored[child.Id].Layer);
+        Assert.Equal(4, stored[grandchild.Id].Layer);
+        // Clearing the parent through UpdateAsync lowers every descendant by one again.
+        await Get<NavigationsManager>().UpdateAsync(moving, "moving", "moving", "", "", "", "", "", null,
+            TargetType.Favorite, PageType.Group, true, false, false, "", "", "", "", 0);
+        stored = (await Fresh<INavigationsRepository>().GetListAsync()).ToDictionary(x => x.Id);
+        Assert.Equal((2, 3), (stored[child.Id].Layer, stored[grandchild.Id].Layer));
     }
 }
